EmbeddedTimeEventList gives no sign when a call achieves nothing or loses its argument. ProcessEmbeddedChanged with an ID that is not in the list, and Remove with an event that is not in the list, both end silently. The untyped IList Add and Insert turn a value of the wrong type into null without a word. When a shift shows stale or odd rows, there is nothing to go on. Please make these cases diagnosable through standard .NET tracing, showing which parent shift's list was involved. Tracing should be off by default, and results, exceptions and ListChanged notifications must stay as they are.

This list has several paths where a call goes wrong from the caller's point of view and yet leaves no evidence. ProcessEmbeddedChanged scans for a TimeEventID and raises ItemChanged for the first match. If no entry matches, the loop simply finishes. Remove looks up the position with IndexOf, and when the result is -1 it skips the whole block and returns. In both cases a bound control keeps showing what it showed before, and nobody can tell that the call ever arrived.

The untyped IList members are worse, because they lose data. Both Add and Insert apply an as cast and pass the result to the typed overload, so a value of another type turns into null. The typed methods probably store that null like any other entry. The damage then surfaces later and elsewhere: ProcessEmbeddedChanged reads TimeEventID on each entry until it finds a match, so a null entry ahead of the match throws a NullReferenceException. By then the call that supplied the wrong object is long gone.

The obvious stricter answer is to throw an ArgumentException for a wrong type, or to have ProcessEmbeddedChanged and Remove report failure to the caller. I decide against both. The need here is diagnosis, and a new exception in a data-binding path would break callers that get through today. So the as cast keeps its result, null still goes on to the typed overload, and the only addition is a trace event at the moment the value is lost.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, has a switch of its own, and is off unless something turns it on. Plain Trace.WriteLine would write to every listener in the process with no way to silence just this class. The source is named EmbeddedTimeEventList, and that is the name to use in the application configuration. TraceEvent is a conditional method that depends on the TRACE symbol. Visual Studio projects normally define it, but it is worth checking for the release build.

A message is of little use if it does not say which list it comes from, since each shift can own one. The constructor already receives parentShiftID but does not keep it. ShiftTimeEvent passes its own TimeEventID there, so storing the value gives every message a key that can be matched to a shift. It is used for trace output only and has no influence on what the list contains.

The levels should reflect how suspicious each case is. A value of the wrong type is a programming error, so it is a Warning. An unmatched ID or an absent event may be legitimate, for example if an owner announces a change without first checking that this list holds the event. Those two are therefore Information, so that someone who only wants warnings is not flooded. Each case also gets its own numeric event ID, from 1 to 3, which lets a listener filter without parsing text.

Take a list with three events at positions 0, 1 and 2. Calling ProcessEmbeddedChanged with the ID of the event at position 2 raises ItemChanged with index 2, both now and afterwards, and traces nothing. With an ID that none of the three has, the present code does nothing at all. The new code still raises no ListChanged, but with the source enabled at Information it writes event 2 with the parent shift, the requested ID and the count of 3. To reach that statement only on a miss, the break after the notification becomes a return.

For the untyped path, take IList.Add with the string "abc". Today it calls the typed Add with null and says nothing. Afterwards it makes the same call with null, but first writes warning event 1, which names IList.Add and System.String. An explicit null argument is not reported, because no value is lost in that case: the caller gets exactly what it passed. The message says that the value is passed on as null, not that it is stored, because IList.Insert can still fail on a bad index after the cast.

Remove needs some care. It would be tempting to include the TimeEventID of the event that was not found, but that property probably reads from a data row, and reading a deleted row can throw. A diagnostic must not make a harmless call fail, so the message gives the parent shift, whether the argument was null, and the current count. In ProcessEmbeddedChanged the ID is a plain Guid parameter, so it can be reported safely there.

A test should attach a listener to the source, enable Information, and check that each of the three cases writes exactly one event with the expected ID and level. It should also confirm that a matching ProcessEmbeddedChanged, a successful Remove and an IList.Add of a real EmbeddedTimeEvent write nothing. Finally, the ListChanged sequence should be compared with tracing on and off, because the two must be identical.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 
 using ContactCenterManagement = jaltaRen.Framework.ContactCenterManagement;
 
@@ -43,6 +44,40 @@
             m_filteredEmbeddedTimeEventList = new List<EmbeddedTimeEvent>();
 
             m_listDataSource = dataTable;
+            m_parentShiftID = parentShiftID;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports calls that have no effect or lose the value they were given. Nothing is written
+        /// unless the application configuration switches on a source with this name.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("EmbeddedTimeEventList");
+
+        private const int TraceIdWrongType = 1;
+        private const int TraceIdChangedNotFound = 2;
+        private const int TraceIdRemoveNotFound = 3;
+
+        /// <summary>
+        /// Tells the lists of different shifts apart in trace output; it selects no items.
+        /// </summary>
+        private Guid m_parentShiftID;
+
+        /// <summary>
+        /// Casts a value for the untyped IList members that add it to the list. A value of another
+        /// type still becomes null, but the loss is traced with the type that was passed in.
+        /// </summary>
+        private EmbeddedTimeEvent CastOrTrace(object value, string memberName)
+        {
+            if (value != null && !(value is EmbeddedTimeEvent))
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, TraceIdWrongType,
+                    "Parent shift {0}: {1} was given a {2} instead of an EmbeddedTimeEvent; it is passed on as null.",
+                    m_parentShiftID, memberName, value.GetType().FullName);
+            }
+
+            return value as EmbeddedTimeEvent;
         }
         #endregion
 
@@ -56,16 +91,20 @@
         public void ProcessEmbeddedChanged(Guid embeddedTimeEventID)
         {
             // Linear scan by TimeEventID; only the first match is reported, and an ID not in the
-            // list raises nothing. Example: if the event sits at position 2, binders receive
-            // ItemChanged with NewIndex 2 and refresh only that row.
+            // list is traced but raises no ListChanged. Example: if the event sits at position 2,
+            // binders receive ItemChanged with NewIndex 2 and refresh only that row.
             for (int ctr = 0; ctr < m_filteredEmbeddedTimeEventList.Count; ctr ++)
             {
                 if (m_filteredEmbeddedTimeEventList[ctr].TimeEventID == embeddedTimeEventID)
                 {
                     OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, ctr));
-                    break;
+                    return;
                 }
             }
+
+            s_traceSource.TraceEvent(TraceEventType.Information, TraceIdChangedNotFound,
+                "Parent shift {0}: ProcessEmbeddedChanged found no event {1} among {2} item(s); ListChanged was not raised.",
+                m_parentShiftID, embeddedTimeEventID, m_filteredEmbeddedTimeEventList.Count);
         }
         #endregion
 
@@ -246,8 +285,8 @@
         }
         int System.Collections.IList.Add(object value)
         {
-            // A value of another type becomes null through the as cast and is passed on as null.
-            return Add(value as EmbeddedTimeEvent);
+            // A value of another type is traced and passed on as null.
+            return Add(CastOrTrace(value, "IList.Add"));
         }
         #endregion
 
@@ -298,7 +337,7 @@
         }
         void System.Collections.IList.Insert(int index, object value)
         {
-            Insert(index, value as EmbeddedTimeEvent);
+            Insert(index, CastOrTrace(value, "IList.Insert"));
         }
         #endregion
 
@@ -340,6 +379,16 @@
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, removeIndex));
                 m_filteredEmbeddedTimeEventList.Remove(embeddedTimeEvent);
             }
+            else
+            {
+                // TimeEventID is left out on purpose: reading it from an event whose data is
+                // already deleted could throw, and tracing must not make this call fail.
+                s_traceSource.TraceEvent(TraceEventType.Information, TraceIdRemoveNotFound,
+                    "Parent shift {0}: Remove did not find {1} among {2} item(s); ListChanged was not raised.",
+                    m_parentShiftID,
+                    object.ReferenceEquals(embeddedTimeEvent, null) ? "a null event" : "the given event",
+                    m_filteredEmbeddedTimeEventList.Count);
+            }
         }
         void System.Collections.IList.Remove(object value)
         {
